When the line leading to a story map node finishes its unlock animation, the node jumps from its locked look to its real state in a single frame. The moment a player has just earned is easy to miss, and earned stars turn up all at once. We want the node to light up visibly: the icon should brighten from grey, then any earned stars should pop in one after another. Ordinary refreshes must stay immediate, the node must be clickable as soon as the line finishes, and an interrupted sequence must never leave a node half drawn.

The unlock sequence on a node has two ends. ResetView sets animating and draws the node through ShowState with the Locked state, so it looks closed while the line travels towards it. When the line arrives, AnimationOver sees animating and calls UpdateView, which clears the flag and draws owner.levelLockState. Nothing happens between those two pictures: one frame shows a locked node, the next shows the finished one.

That is correct as data but weak as feedback. By the header's own account the node carries a grey tint when locked and displays the stars earned, so both the tint and the stars change in the same frame. The line has an animation leading up to this point, and the node it leads to has none of its own. AnimationOver is the one method that knows an unlock has just completed, as opposed to a plain refresh, so that is where the new behaviour belongs.

The main design choice is what the animation is allowed to touch. One option is to keep the node in its locked drawing and switch pieces on as time passes. That makes the real state depend on the animation reaching its end, and any interruption leaves a wrong node on the map. I prefer the opposite order: AnimationOver still calls UpdateView first, so the final state is fully drawn, and the reveal then only plays over it by changing the icon colour and the scale of the stars. Undoing it means restoring a colour and a few scales, with no need to work out the state again.

This order also keeps the click behaviour. UpdateView clears animating before the reveal begins, and the header says clicks are blocked only until AnimationOver. If I kept animating set through the reveal, an impatient player would tap a node that looks open and get nothing. So I track the reveal in its own flag, revealing, and leave animating with exactly the meaning it has.

For the timing I use a coroutine in place of an Update method. A map probably holds many nodes, and an Update would run on each of them every frame for something that lasts 0.3 seconds plus 0.25 per earned star on one. A coroutine also reads in the order the player sees: first the tint, then one star after another. Unity runs it synchronously up to its first yield, so the grey colour and the zero star scales are set in the same call that draws the final state, and no fully lit frame slips through before the reveal.

Take a node whose owner is Unlocked, with no stars to show. Under the present lines AnimationOver leaves the icon at its open colour immediately, probably white. Under the new lines the icon starts at Color.gray, which is 0.5 in each channel, reaches 0.75 after 0.15 seconds, and is set to exactly Color.white once the 0.3 seconds of RevealTintTime have passed. The star loop then finds no active star and the reveal ends.

Now take a Passed node with two stars lit. At present both appear in the frame where AnimationOver runs. With the reveal, both begin at zero scale, the tint runs first, and then each star takes 0.25 seconds, so the whole thing lasts about 0.8 seconds plus a little frame rounding. For a star resting at scale one, PopScale gives 0.65 at 35 percent of its time, peaks at 1.3 at 70 percent, and is back at 1.15 by 85 percent. The loop then writes the stored rest scale, so no rounding error stays behind.

I decide which stars to animate by looking at activeSelf after UpdateView has run. Repeating the rule for earned stars inside the coroutine would create a second copy that could drift from the drawing code. The rest scales are recorded when the reveal starts, and that is safe because UpdateView has just settled any earlier reveal. Recording them lets a star that was laid out at a scale other than one return to its own size.

Interruption is the part that needs the most care. The map calls both UpdateView and ResetView on nodes, and either can arrive while a reveal is running. Both now call StopReveal first, which stops the coroutine, puts every star back at its rest scale and sets the icon to white; ShowState then draws whatever state is wanted, including the locked one for ResetView. When no reveal is running StopReveal returns at once, so an ordinary refresh stays as immediate as it is now.

Deactivation is another interruption, and a likely one, since the map can change chapter automatically around the next node. Unity stops coroutines when their object goes inactive and does not resume them, so a node hidden mid-reveal would come back grey with missing stars. OnDisable calls StopReveal to prevent that. Because the reveal only changes colour and scale, this cleanup never has to call SetActive on children while their parent is being switched off, which Unity handles badly.

The opposite case is a line finishing for a node that is already inactive. StartCoroutine refuses to run on an inactive object and logs an error, so AnimationOver checks activeInHierarchy and leaves such a node in its final drawing. It also skips the reveal when the real state is still Locked, because brightening a closed node would tell the player something false. A second AnimationOver during the reveal finds animating already cleared and does nothing, so the sequence does not restart.

StopReveal uses StopAllCoroutines, which is blunt but accurate here because the reveal is the only coroutine this component starts. The timing follows Time.deltaTime, so it obeys the time scale just as the delayed Destroy in PlayUnlockEffect does. If the map were ever displayed with time stopped, the node would wait in grey until time resumed; I consider that acceptable, since that effect would wait too. One thing still to be checked in the scene is whether the button also tweens the icon's colour, because a hover during the 0.3 seconds could then compete with the tint.

The callers need no change. AnimationOver keeps its signature and still ignores its flag argument, UpdateView and ResetView remain parameterless, and the effect the map spawns through PlayUnlockEffect is independent of the reveal. The header and the summary on AnimationOver do need new wording, as the header describes a plain redraw at the end of the line and the summary says only that the line's animation is over.

A test should pin the settled states more than the curve. After ResetView and AnimationOver on an active Passed node, the icon should be grey and the lit stars at zero scale; once enough time has passed, the icon should be white and each star at its original scale. Calling UpdateView or disabling the object halfway should give that same end result immediately, and ResetView halfway should give the locked drawing with star scales intact. A call to UpdateView alone should never start a reveal, and neither should AnimationOver on a node that is still Locked or inactive.

@@ -2,10 +2,12 @@
  * Shows one story map level node from its LevelNode data: number, font by monster difficulty,
  * stars earned, lock or key-lock icon, base highlights and a grey tint when locked. During an
  * unlock sequence ResetView draws it as locked and blocks clicks until AnimationOver redraws the
- * real state. Clicks open the unlock panel for key-locked levels, or the detail and friend panels
- * for open ones.
+ * real state. An open node then plays a short reveal over that state: the icon brightens from grey
+ * and the earned stars pop in one by one. Clicks already work during the reveal. Clicks open the
+ * unlock panel for key-locked levels, or the detail and friend panels for open ones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,7 +53,22 @@
 
 	internal LevelNodeControl nextNodeControl;
 
+	// Seconds the icon takes to brighten from grey to white.
+	private const float RevealTintTime = 0.3f;
+
+	// Seconds each earned star takes to pop in.
+	private const float StarPopTime = 0.25f;
+
+	// Part of StarPopTime spent growing to StarPopPeak; the rest shrinks back to normal size.
+	private const float StarGrowShare = 0.7f;
+
+	private const float StarPopPeak = 1.3f;
+
 	private bool animating;
+
+	private bool revealing;
+
+	private Vector3[] starRestScales;
 
 	private void Awake()
 	{
@@ -64,6 +81,7 @@
 	/// </summary>
 	public void UpdateView()
 	{
+		StopReveal();
 		animating = false;
 		ShowState(owner.levelLockState);
 	}
@@ -73,12 +91,13 @@
 	/// </summary>
 	public void ResetView()
 	{
+		StopReveal();
 		animating = true;
 		ShowState(StoryModeController.LevelLockState.Locked);
 	}
 
 	/// <summary>
-	/// 通向本节点的连线动画结束
+	/// 通向本节点的连线动画结束：显示真实状态，已解锁的节点播放点亮过程
 	/// </summary>
 	public void AnimationOver(bool flag)
 	{
@@ -86,7 +105,13 @@
 		// changes nothing.
 		if (animating)
 		{
+			// The final state is drawn first; the reveal only plays over it.
 			UpdateView();
+			// Coroutines cannot start on an inactive object, which simply keeps the final state.
+			if (owner.levelLockState != StoryModeController.LevelLockState.Locked && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(Reveal());
+			}
 		}
 	}
 
@@ -100,6 +125,78 @@
 		fx.SetActive(true);
 		// Destroyed after two seconds whatever the effect's own length.
 		Destroy(fx, 2f);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so settle here or the node would come back half drawn.
+		StopReveal();
+	}
+
+	/// <summary>
+	/// 点亮过程：图标由灰变亮，然后逐个弹出已获得的星星
+	/// </summary>
+	private IEnumerator Reveal()
+	{
+		revealing = true;
+		starRestScales = new Vector3[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			starRestScales[i] = stars[i].transform.localScale;
+			if (stars[i].activeSelf)
+			{
+				stars[i].transform.localScale = Vector3.zero;
+			}
+		}
+		for (float time = 0f; time < RevealTintTime; time += Time.deltaTime)
+		{
+			levelIcon.color = Color.Lerp(Color.gray, Color.white, time / RevealTintTime);
+			yield return null;
+		}
+		levelIcon.color = Color.white;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (!stars[i].activeSelf)
+			{
+				continue;
+			}
+			for (float time = 0f; time < StarPopTime; time += Time.deltaTime)
+			{
+				stars[i].transform.localScale = starRestScales[i] * PopScale(time / StarPopTime);
+				yield return null;
+			}
+			stars[i].transform.localScale = starRestScales[i];
+		}
+		revealing = false;
+	}
+
+	private static float PopScale(float progress)
+	{
+		if (progress < StarGrowShare)
+		{
+			return Mathf.Lerp(0f, StarPopPeak, progress / StarGrowShare);
+		}
+		return Mathf.Lerp(StarPopPeak, 1f, (progress - StarGrowShare) / (1f - StarGrowShare));
+	}
+
+	/// <summary>
+	/// 中断点亮过程，直接恢复到最终显示
+	/// </summary>
+	private void StopReveal()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		// The reveal is the only coroutine this component runs.
+		StopAllCoroutines();
+		revealing = false;
+		for (int i = 0; i < starRestScales.Length; i++)
+		{
+			stars[i].transform.localScale = starRestScales[i];
+		}
+		// Only open nodes are revealed, so white is the colour they end on.
+		levelIcon.color = Color.white;
 	}
 
 	private void ShowState(StoryModeController.LevelLockState state)
